The effect always throws away the transparency a pixel already has and puts the clipboard value in its place. On a layer holding a cut-out object, fully transparent surroundings turn visible wherever the clipboard image is bright, and soft edges are lost. The user should be able to choose in the settings dialog how the clipboard value meets the existing alpha: replace it, multiply with it, or keep the lower or the higher of the two. Inversion should affect only the clipboard value. Replacing stays the default and gives today's results, and without a clipboard image every choice behaves as today.

The cause sits in the last few statements that run for each pixel. They assign either imgPixel.R or imgPixel.A straight to srcPixel.A, depending on Amount1, and then optionally flip it with 255 minus the value. Once the first assignment has run, the alpha the source pixel came with is gone from srcPixel. Nothing after it takes that alpha into account, because the only local copy of it has been overwritten and the source surface is not read again for that pixel.

For an opaque photograph that hardly matters, since the old alpha is 255 everywhere. For a layer with a cut-out object it matters a lot. Pixels around the object have alpha 0 but still carry some color, and a bright clipboard pixel makes that color visible. Antialiased edges suffer in the same way, because their partial alpha is swapped for whatever the clipboard happens to hold at that spot.

The remedy is a sixth setting that says how the sampled value and the existing alpha are merged. I want four choices: replace, multiply, keep the lower value, keep the higher value. Multiply is the usual way to apply a mask on top of a mask. The lower value cuts away without darkening edges twice where both masks agree. The higher value covers the opposite wish, adding visibility without removing any.

A simple checkbox along the lines of the existing toggles would be smaller, but it could offer only one alternative to replacement, and multiply and minimum differ visibly on soft edges. Amount1 already shows how a list choice is declared from an enum and labelled in the dialog, so a second list choice fits the established pattern and costs little more than a checkbox.

In OnSetRenderInfo, Amount1 goes through int into a byte and is later compared with a bare 0. I prefer to keep the new field typed as its enum. The property value is a boxed enum value, so unboxing it to the enum type works just as unboxing it to int does, and the merging code can then switch on named options instead of numbers whose meaning needs a comment. I leave the handling of Amount1 alone, as changing it serves no purpose here.

The order of inversion and merging needs a deliberate decision. Today the inversion acts on srcPixel.A after the clipboard value has landed there, so it only ever flips the sample. If I merged first and flipped afterwards, a transparent pixel under multiply would come out as 0 and then become 255, which is exactly the effect the setting is meant to prevent. So the sample goes into its own local, sampledAlpha, gets inverted there, and only then meets the existing alpha.

Take a source pixel with alpha 0 and a sample of 180, inversion off. The present lines store 180, so a hidden pixel becomes mostly visible. With the new lines, replace still gives 180, multiply gives 0, the lower value is 0 and the higher value is 180. Both multiply and lower leave the surroundings of a cut-out object hidden, whatever the clipboard holds.

Now take a soft edge with alpha 128, a sample of 200 and inversion on. The present lines store 200, flip it and end with 55. With the new lines the sample becomes 55 first. Replace returns 55 as before, multiply works out 128 times 55, which is 7040, adds 127 and divides by 255 to give 28, the lower value is 55 and the higher is 128.

The addition of 127 in the multiply branch is there for rounding. Plain integer division would always round down, and 7040 divided by 255 would give 27 although the exact quotient is about 27.6. The ends of the range stay exact: 255 with 255 gives 255, anything with 0 gives 0, and an opaque source pixel returns the sample unchanged. The product of two bytes is computed as an int, so it cannot overflow, and the quotient never exceeds 255, which makes the cast back to byte safe.

The case without a clipboard image needs care. The sampled pixel then comes from the destination surface itself, not from any mask. Under replace that is what happens now, and I want to keep it. Under multiply it would feed each result back in: a source alpha of 200 over a destination alpha of 200 gives 157, the next pass over the same pixel gives 123, and the value sinks further every time the preview is refreshed.

I therefore merge only when an image has been loaded, and otherwise store sampledAlpha directly. That matches the present outcome for every choice, and it is also the honest reading, since with no mask there is nothing to combine. The check looks at the _img field itself, because asking for the image in the ordinary way could start another clipboard read, and one more of those per pixel is something I do not want to add.

Compatibility rests on the default. The new property is created with the replace option, which is also the first enum member and thus the field's initial value, so dialog and field agree before anything is chosen. The default branch of the switch returns the sample untouched, so the replace path yields the same byte as the present code for every input. The new property goes last in both the enum and the collection, which leaves the positions of the other five as they are.

A few words have to follow the behavior. The comment at the top of the file speaks of five settings and of alpha being replaced, and the summary on Render also says replaced. Both would become untrue, so both are reworded. The help text that ships with the plugin probably describes the settings one by one, and whether it needs a paragraph on this one still has to be checked separately.

Tests should pin the merge arithmetic first: 0, 128 and 255 on either side for all four choices, with 128 and 55 giving 28 under multiply as the rounding case. Next comes the order of operations, where a transparent source pixel with inversion on must stay at 0 under multiply for any sample. A third check should compare the replace choice with the present formula over all 256 sample values, with and without inversion. The last should render twice without a clipboard image, inversion off and multiply selected, and expect the alpha to stay put between the passes when the clipboard's alpha is the chosen source.

@@ -1,7 +1,8 @@
 /*
- * A Paint.NET effect that keeps each source pixel's color and replaces its alpha with a value
+ * A Paint.NET effect that keeps each source pixel's color and sets its alpha from a value
  * sampled from the clipboard image: that image's gray level, or its own alpha, optionally
- * inverted. OnCreatePropertyCollection and OnCreateConfigUI define five settings, and
+ * inverted. The value either replaces the pixel's existing alpha or is combined with it.
+ * OnCreatePropertyCollection and OnCreateConfigUI define six settings, and
  * OnSetRenderInfo copies them into fields that Render reads for every pixel. The clipboard image
  * is read on a separate STA thread and cached in _img once found. It is then sampled bilinearly
  * with wrapping, shifted by placement and scaled by zoom. A help dialog shows RTF text stored in a
@@ -70,6 +71,20 @@
             Amount3, //2 (Z1) Zoom
             Amount4, //3 (T1) smooth
             Amount5, //4 (T2) invert alpha
+            Amount6, //5 (S2) 0=Replace; 1=Multiply; 2=Keep lower; 3=Keep higher
+        }
+
+        /// <summary>
+        /// How the sampled alpha meets the alpha that the source pixel already has. Option 1
+        /// replaces it, option 2 multiplies the two, option 3 keeps the lower and option 4 keeps
+        /// the higher value.
+        /// </summary>
+        public enum Amount6Options
+        {
+            Amount6Option1,
+            Amount6Option2,
+            Amount6Option3,
+            Amount6Option4,
         }
 
         /// <summary>
@@ -96,6 +111,10 @@
         private double Amount3 = 1; // [0,10] zoom
         private bool Amount4; // smooth
         private bool Amount5; // invert alpha
+        /// <summary>
+        /// Kept as the enum itself so that CombineAlpha can switch on the named options.
+        /// </summary>
+        private Amount6Options Amount6 = Amount6Options.Amount6Option1; // existing alpha: Replace,Multiply,Lower,Higher
 
         /// <summary>
         /// A single desaturate operation is reused by Render for every pixel.
@@ -116,6 +135,8 @@
             props.Add(new DoubleProperty(PropertyNames.Amount3, 1, 0.01, 10d));
             props.Add(new BooleanProperty(PropertyNames.Amount4, false));
             props.Add(new BooleanProperty(PropertyNames.Amount5, false));
+            // Replacing the existing alpha is the default.
+            props.Add(StaticListChoiceProperty.CreateForEnum(PropertyNames.Amount6, Amount6Options.Amount6Option1, false));
 
             PropertyCollection propertyCollection = new PropertyCollection(props);
             return propertyCollection;
@@ -163,6 +184,14 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.Description, "Invert calculation");
 
+            // Amount6: Existing Alpha
+            configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Existing Alpha");
+            PropertyControlInfo amount6 = configUI.FindControlForPropertyName(PropertyNames.Amount6);
+            amount6.SetValueDisplayName(Amount6Options.Amount6Option1, "Replace");
+            amount6.SetValueDisplayName(Amount6Options.Amount6Option2, "Multiply");
+            amount6.SetValueDisplayName(Amount6Options.Amount6Option3, "Keep lower value");
+            amount6.SetValueDisplayName(Amount6Options.Amount6Option4, "Keep higher value");
+
             return configUI;
         }
 
@@ -174,6 +203,7 @@
             Amount3 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount3).Value;
             Amount4 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount4).Value;
             Amount5 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount5).Value;
+            Amount6 = (Amount6Options)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount6).Value;
 
             // The fields are set before the base call, so they are ready when rendering starts.
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
@@ -431,8 +461,35 @@
                 _img = null;
             }
         }
-        /// <summary>
-        /// Writes each pixel of rect into dst as the matching src pixel with its alpha replaced.
+
+        /// <summary>
+        /// Merges the sampled alpha with the alpha the source pixel already has, as chosen by
+        /// Amount6. Any inversion has to be applied to sampledAlpha beforehand.
+        /// </summary>
+        private byte CombineAlpha(byte existingAlpha, byte sampledAlpha)
+        {
+            switch (Amount6)
+            {
+                case Amount6Options.Amount6Option2:
+                    // Adding 127 before the division rounds to the nearest value, so 128 and 55
+                    // give 28, while 255 leaves the other value unchanged.
+                    return (byte)((existingAlpha * sampledAlpha + 127) / 255);
+
+                case Amount6Options.Amount6Option3:
+                    return Math.Min(existingAlpha, sampledAlpha);
+
+                case Amount6Options.Amount6Option4:
+                    return Math.Max(existingAlpha, sampledAlpha);
+
+                default:
+                    // Replace: the existing alpha is ignored.
+                    return sampledAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Writes each pixel of rect into dst as the matching src pixel with its alpha set from the
+        /// sampled value, which replaces the existing alpha or is combined with it.
         /// The cancel flag is checked on every row and pixel, so cancelling can leave a rectangle
         /// partly written.
         /// </summary>
@@ -491,14 +548,24 @@
 
                     // After desaturation R holds the gray level, so option 0 uses brightness and
                     // option 1 uses the clipboard image's own alpha.
+                    byte sampledAlpha;
                     if (Amount1 == (byte)0)
-                        srcPixel.A = imgPixel.R;
+                        sampledAlpha = imgPixel.R;
                     else
-                        srcPixel.A = imgPixel.A;
+                        sampledAlpha = imgPixel.A;
 
                     // Inversion maps alpha a to 255 − a, e.g. 200 becomes 55 and 0 becomes 255.
+                    // It affects only the sampled value, never the existing alpha.
                     if (Amount5)
-                        srcPixel.A = (byte)(255 - srcPixel.A);
+                        sampledAlpha = (byte)(255 - sampledAlpha);
+
+                    // Without a clipboard image the sample is the destination pixel itself, and
+                    // combining it would compound on every re-render, so it is stored as it is.
+                    // _img is checked directly so that no further clipboard read is started.
+                    if (_img != null)
+                        srcPixel.A = CombineAlpha(srcPixel.A, sampledAlpha);
+                    else
+                        srcPixel.A = sampledAlpha;
 
                     // Return the pixel and move on
                     *dstPtr = srcPixel;
